DawControlMessageHelpers converts keypad numbers and function key numbers into DawControlMessage values, but it offers no way back. Code that holds a DawControlMessage and needs to know which keypad digit or function key it stands for has to repeat the mapping by hand, and that copy can drift from the one here. The class should also answer that question, for keypad keys and for function keys separately. A message that is not a key of the requested kind is an ordinary answer, so it must not trigger an assertion, and it must be distinguishable from keypad 0. The existing conversions must behave as they do now.

Today the class works in one direction only. Its summary says it converts numbers into DawControlMessage, and the header comment describes two fixed tables that are keyed by small integers. Given 8, the function key table yields DawControlMessage.F8. Given DawControlMessage.F8, nothing here yields 8, although the pairing is already written down in the entry {8, DawControlMessage.F8}.

The cause is simply the shape of the tables: a dictionary keyed by int answers questions about ints. A caller who starts from a message would have to write a switch over the F and keypad members, which is a second copy of facts this class already owns. If someone later adds a function key to the table here, that other switch would go stale without any warning from the compiler.

I want the reverse answer to come from the same data, so I derive two reverse dictionaries from keypadLookup and functionKeyLookup with ToDictionary, swapping key and value. That needs System.Linq, which is part of the standard library. Typing out two more literal tables would match the existing style more closely, but it would recreate the duplication I am trying to avoid. Scanning the forward table on every call would also work with so few entries, yet a dictionary keeps both directions looking alike and needs no comparison code of my own.

The next question is what a miss should return. In the number-to-message direction, a miss means the caller passed a bad number, so the class asserts and then falls back to DawControlMessage.Null. In the reverse direction a miss is normal: a fader or transport message, or whatever else the type carries, is a perfectly valid value that just is not a keypad digit. Asserting there would punish callers for asking the very question the method exists to answer, so the new methods return without asserting.

The result also has to separate "not a key" from every real key. An int with 0 as the fallback would be wrong for the keypad, because 0 is a real keypad number. Using -1 would work, but only for callers who remember to check for it. I return int? instead, so that null means the message is not a key of that kind and the type itself makes the caller deal with it. I use the same result type for function keys even though 0 is not one of them, because two sibling methods with different conventions would be easy to misuse.

Some concrete values show the difference. GetFunctionKeyNum(DawControlMessage.F8) gives 8 and GetFunctionKeyNum(DawControlMessage.F5) gives 5, where the present class has nothing to call. GetKeypadNum(DawControlMessage.F8) gives null, since F8 is a function key and not a keypad digit. The message for keypad 0 gives 0, not null. DawControlMessage.Null, which the existing getters return after a failed assertion, gives null from both new methods, so a bad number that slips past an assertion does not come back as a plausible key.

Two details of the reverse tables need care. Static field initializers run in textual order, so the reverse tables have to sit below the forward ones; placed above them, they would call ToDictionary on a null reference when the class is first used. I put both directly after functionKeyLookup and say so in their comments, because a later tidy-up could easily reorder them. ToDictionary also throws if two numbers map to the same message, and that exception would surface as a type initialization failure that hits the existing getters too. Each number has its own member name, so this should not arise, but it would if two of those members shared one underlying value, which is still worth checking in the definition of DawControlMessage.

Nothing changes for existing callers. The HUI protocol handler passes num to GetKeypadNumDawControlMessage for both the press and the release of a key, and that method keeps its signature, its table, its assertion and its Null fallback. The header comment does have to change, because "Each getter looks the number up" and the description of a miss would no longer hold for every getter. The class summary likewise has to mention both directions.

A test should pin the round trip: for 0 through 9, GetKeypadNum applied to the result of GetKeypadNumDawControlMessage returns the same number, and likewise for 1 through 8 with the function key pair. It should also check that a function key message gives null from GetKeypadNum, that a keypad message gives null from GetFunctionKeyNum, and that DawControlMessage.Null gives null from both without an assertion firing. The round trip would expose a wrong table order or a duplicated message straight away.

@@ -1,16 +1,19 @@
 /*
  * Maps small integers to keypad and function-key DawControlMessage values through two fixed lookup
- * tables. Each getter looks the number up in its table. On a miss it calls PriroraAssert.Assert
+ * tables, and maps those messages back to their numbers through two reverse tables built from them.
+ * Each getter that takes a number looks it up in its table. On a miss it calls PriroraAssert.Assert
  * with false and a message naming the bad number, and then returns DawControlMessage.Null if
- * execution continues past the assertion.
+ * execution continues past the assertion. Each getter that takes a message returns null on a miss,
+ * without asserting, because a message of another kind is a valid argument.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.UtilsLib;
 
 namespace PRIRORA.IpMidi.Daw
 {
 	/// <summary>
-	/// Helpers for converting numbers into <see cref="DawControlMessage"/>.
+	/// Helpers for converting key numbers into <see cref="DawControlMessage"/> and back.
 	/// </summary>
 	public static class DawControlMessageHelpers
 	{
@@ -48,6 +51,20 @@
         };
 
         /// <summary>
+        /// Reverse of keypadLookup. Static fields are initialized in textual order, so this must
+        /// stay below keypadLookup.
+        /// </summary>
+        private static readonly Dictionary<DawControlMessage, int> keypadNumLookup =
+            keypadLookup.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Reverse of functionKeyLookup. Static fields are initialized in textual order, so this
+        /// must stay below functionKeyLookup.
+        /// </summary>
+        private static readonly Dictionary<DawControlMessage, int> functionKeyNumLookup =
+            functionKeyLookup.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
 		/// Get the <see cref="DawControlMessage"/> corresponding to a keypad number.
 		/// </summary>
 		public static DawControlMessage GetKeypadNumDawControlMessage ( int	keyNum )
@@ -68,6 +85,24 @@
 
 		//============================================
 		/// <summary>
+		/// Get the keypad number corresponding to a <see cref="DawControlMessage"/>.
+		/// </summary>
+		/// <returns>0 through 9, or null if the message is not a keypad number.</returns>
+		public static int? GetKeypadNum ( DawControlMessage	message )
+		{
+		    if (keypadNumLookup.TryGetValue(message ,out var keyNum))
+			{
+				return keyNum;
+			}
+
+			// Not an error. 0 is a real keypad number, so it cannot serve as the fallback.
+			return null;
+		}	// public int? GetKeypadNum ()
+
+		//============================================
+
+		//============================================
+		/// <summary>
 		/// Get the <see cref="DawControlMessage"/> corresponding to a function key number.
 		/// </summary>
 		public static DawControlMessage GetFunctionKeyDawControlMessage ( int	functionKeyNum )
@@ -82,5 +117,22 @@
 
 			return result;
 		}	// public DawControlMessage GetFunctionKeyDawControlMessage ()
+
+		//============================================
+
+		//============================================
+		/// <summary>
+		/// Get the function key number corresponding to a <see cref="DawControlMessage"/>.
+		/// </summary>
+		/// <returns>1 through 8, or null if the message is not a function key.</returns>
+		public static int? GetFunctionKeyNum ( DawControlMessage	message )
+		{
+		    if (functionKeyNumLookup.TryGetValue(message ,out var functionKeyNum))
+			{
+				return functionKeyNum;
+			}
+
+			return null;
+		}	// public int? GetFunctionKeyNum ()
 	}	// class DawControlMessageHelpers 
 }	// namespace Prirora.IpMidi.Daw
